The enemy's update runs three cooldowns, for teleporting, shooting and melee, and each one is a separately hand-copied block of the same handshake. When the timer elapses, the ready flag is set. When another part of the game signals that the action happened, the flag clears and the timer restarts. reset repeats the restart by hand for the shot cooldown. The copies already differ cosmetically and could drift apart in substance. I want this handshake to live in one place so every cooldown behaves identically. The timings, the flags other code reads or sets, and which cooldowns run while dead must not change.

Inside update there are three blocks with the same shape. The teleport block checks has_teleported, the ranged block checks fired, and the melee block checks attacked. When that signal is true, each block clears its ready flag (ready_to_teleport, ready_to_fire or ready_to_attack), zeroes its elapsed counter (time_since_teleport, time_since_last_shot or time_since_last_attack) and clears the signal. Each then compares the counter against its duration (time_between_teleports, time_between_shots or time_between_attacks). It adds timeM while the counter is below the duration and sets the ready flag otherwise. reset then writes ready_to_fire = false, time_since_last_shot = 0 and fired = false by hand, which is the restart half of the same handshake a fourth time.

The copies have already started to drift in small ways. The melee block adds 1 * timeM while the other two add timeM. The teleport block leaves a stray blank line before its closing brace. These differences do not change behaviour. Still, anyone adjusting the handshake, for example to carry leftover time or to clamp the counter, would have to touch every copy and could easily miss one. The handshake is the part of this class other code depends on: callers set has_teleported and read the ready flags. It should be defined once.

My plan is two small private helpers next to update, kept private like wrapAngle. restart_cooldown takes the elapsed counter, the ready flag and the done signal by ref. It clears the flag, zeroes the counter and clears the signal, in that order, which matches the order of all the copies. advance_cooldown takes the same three by ref, plus the duration and timeM by value. It calls restart_cooldown when the signal is set, then either adds timeM to the counter or sets the ready flag. Each of the three update blocks becomes one call. The three lines in reset become one restart_cooldown call on the shot fields.

I use ref parameters because the state lives in public instance fields that other code reads and writes directly. WeaponsAndSpawning sets monst.has_teleported = true, and the drawing code reads can_teleport. The fields therefore have to stay exactly as they are. Wrapping each cooldown in a small class or struct would be tidier on paper, but it would rename or move those fields and break those callers. Returning a tuple and assigning it back would also work. However, it would need three assignments at every call site, which brings the repetition back. C# lets instance fields be passed by ref directly, and the three fields in each call are always distinct, so there is no aliasing to worry about.

I keep the guards around the calls unchanged. The teleport call stays inside both if (can_teleport == true) and if (alive == true), and its comment about advancing only while alive stays true. The ranged call stays inside if (alive == true) under has_ranged_attack. The melee call stays in the else branch with no alive check, right under the comment that points out exactly that difference. This matters because the else structure means a dead ranged NPC runs no cooldown at all rather than falling through to melee. Folding the alive checks into the helper would hide that asymmetry and make it easy to break. The conditions stay where they are visible.

The comment //statue has just teleported moves onto the teleport call, since the has_teleported line it annotated is going away.

Now the arithmetic. Adding timeM and adding 1 * timeM give the same float, because multiplying by one is exact. The order inside the helper is restart first, then the compare. That is the order every copy uses, so the first update after a signal still restarts and advances in the same call. Take a shot cooldown with a duration of 90, timeM 1, time_since_last_shot at 50, and fired true. Today the ranged block sets ready_to_fire false, zeroes the counter, clears fired, and then raises the counter to 1 because 0 is below 90. Through advance_cooldown the same call makes the same writes in the same order and also leaves the counter at 1. The doc comment on time_between_shots, which counts ninety increments and then a flag set on the ninety-first update, therefore stays accurate.

A second case covers the boundary. A melee counter sits at 29.5 with a duration of 30, timeM is 1 and attacked is false. Today the comparison 29.5 < 30 holds, so the counter becomes 30.5 and ready_to_attack stays as it was. On the next update 30.5 < 30 fails and the flag turns on. The helper uses the same strict comparison, so it gives 30.5 and then the flag in the same two updates. A counter exactly equal to its duration sets the ready flag in both versions.

The helper never writes the ready flag false except through a restart. That matches the originals, where the flag only clears when the signal arrives. After a cooldown elapses, ready stays true until the other side acts, and the counter stops growing once it reaches the duration. Nothing about that latching changes.

For reset, I keep it restarting exactly the shot cooldown it restarts now and nothing more. Whether a respawned statue should also restart its teleport timer is a question about behaviour, not about structure. Changing it here would alter gameplay under the cover of a refactor. The one restart_cooldown call writes the same three values in the same order as the three lines it replaces, and health above and value below are untouched.

Nothing a caller reaches changes. The fields keep their names, types and defaults. update keeps its signature. The new methods are private, so no outside code can start depending on them, and the existing tests on set_up and move_to_target are unaffected. Both helpers get short doc comments, like the other methods here, that state the handshake once. The class header already explains the handshake in prose, and the helper is now the single piece of code that matches it.

A test should run each of the three cooldowns through a full cycle with timeM 1. It should check that the ready flag is false until the counter reaches the duration, becomes true on the following update, and stays true across further updates. It should then set the signal and check that the next update clears the flag, zeroes the counter and leaves it at 1. It should also pin down that a dead NPC with has_ranged_attack does not advance time_since_last_shot, that a dead melee NPC still advances time_since_last_attack, and that reset leaves ready_to_fire false, time_since_last_shot 0 and fired false.

@@ -372,6 +372,32 @@
         }
 
 
+        /// <summary>
+        /// Clears one cooldown's ready flag, zeroes its elapsed time and clears the signal that
+        /// another party set, so the full wait starts again.
+        /// </summary>
+        void restart_cooldown(ref float elapsed, ref bool ready, ref bool done)
+        {
+            ready = false;
+            elapsed = 0;
+            done = false;
+        }
+
+        /// <summary>
+        /// One update of a cooldown handshake. A set done signal restarts the cooldown first; then
+        /// elapsed grows by timeM while it is below duration, and ready turns on once it is not.
+        /// </summary>
+        void advance_cooldown(ref float elapsed, float duration, ref bool ready, ref bool done, float timeM)
+        {
+            if (done == true)
+                restart_cooldown(ref elapsed, ref ready, ref done);
+
+            if (elapsed < duration)
+                elapsed += timeM;
+            else
+                ready = true;
+        }
+
         public void update(float timeM)
         {
 
@@ -405,22 +431,7 @@
             {
                 if (alive == true)
                 {
-                    if (has_teleported == true) //statue has just teleported
-                    {
-                        ready_to_teleport = false;
-                        time_since_teleport = 0;
-                        has_teleported = false;
-                    }
-
-                    if (time_since_teleport < time_between_teleports)
-                    {
-                        time_since_teleport += timeM;
-                    }
-                    else
-                    {
-                        ready_to_teleport = true;
-                    }
-
+                    advance_cooldown(ref time_since_teleport, time_between_teleports, ref ready_to_teleport, ref has_teleported, timeM); //has_teleported: statue has just teleported
                 }
             }
             
@@ -428,42 +439,14 @@
             {
                 if (alive == true)
                 {
-                    if (fired == true)
-                    {
-                        ready_to_fire = false;
-                        time_since_last_shot = 0;
-                        fired = false;
-                    }
-
-                    if (time_since_last_shot < time_between_shots)
-                    {
-                        time_since_last_shot += timeM;
-                    }
-                    else
-                    {
-                        ready_to_fire = true;
-                    }
+                    advance_cooldown(ref time_since_last_shot, time_between_shots, ref ready_to_fire, ref fired, timeM);
                 }
             }
             
             else
             {
                 // Unlike the ranged branch, this melee cooldown has no alive check.
-                if (attacked)
-                {
-                    ready_to_attack = false;
-                    time_since_last_attack = 0;
-                    attacked = false;
-                }
-
-                if (time_since_last_attack < time_between_attacks)
-                {
-                    time_since_last_attack += 1 * timeM;
-                }
-                else
-                {
-                    ready_to_attack = true;
-                }
+                advance_cooldown(ref time_since_last_attack, time_between_attacks, ref ready_to_attack, ref attacked, timeM);
             }
 
             // hit is a one-update signal and is cleared just below. With timeM 1, the update that
@@ -606,9 +589,7 @@
             hit = false;
             health = max_health_default;
 
-            ready_to_fire = false;
-            time_since_last_shot = 0;
-            fired = false;
+            restart_cooldown(ref time_since_last_shot, ref ready_to_fire, ref fired);
 
             value = 10;
 
